When fetching a user's personal space information fails, the caller only gets null. Refused credentials, a server outage and a reply with nothing in it all look alike, so a screen cannot tell the user whether to retype the password or try again later. A successful reply with no body is worse: it ends in a null reference error.

Callers of the default service should be able to learn whether the information was found, the credentials were refused, the reply held no information, or the request failed otherwise, along with the HTTP status. The existing call must keep returning the information or null. A successful reply without information should give null there and be logged as an error.

GetFullInformation has one way to report trouble: it logs the status code and returns null. The comment beside that return says that null stands for any handled failure. The status is known at that point, sitting in the local variable code, but it goes only to the log. So the cause is not missing knowledge; it is a return type with no room for it.

The difference matters because this request carries the user's login. A refused login is something the user can correct, while a server error is something the user can only wait out. With a bare null, any message shown has to cover both, and it will be wrong for one of them.

There is a second gap on the success path. When response.IsSuccess is true, the method returns response.Data.Info directly. If Data is null, that expression throws a NullReferenceException, and the header comment promises handling only for an unsuccessful response or an HttpFailureException. If Data is present but Info is null, the caller gets a null with no log entry at all, although every other null leaves a trace. Both cases mean the same thing: the server said yes and sent nothing usable. They deserve one outcome of their own.

I want a small result type holding an outcome, the status code and the information, and a new method, LookUpFullInformation, that returns it. GetFullInformation then awaits that method and hands back its Info. Its signature and virtual modifier stay as they are, so code that awaits it today still compiles. It still gets the information on success and null on a handled failure. The request itself is untouched, so the server receives what it receives now.

One alternative is to throw distinct exceptions for refused credentials and outages. That would break every caller that rightly checks for null today. Another is to keep the last status in a field on the service, but two overlapping requests on one instance could overwrite each other's status, and a caller would read the wrong reason. A value returned with each call has neither problem. I leave IPersonalSpaceService alone, so for now the richer answer is available to code that holds the concrete class. Adding the method to the interface is a sensible follow-up, but any other implementations would have to be checked first.

For the mapping from status to outcome I stay narrow. Only Unauthorized and Forbidden count as refused credentials; everything else is a plain failure. I considered BadRequest too, since some servers answer a malformed login that way, but it can just as well mean a broken request, and telling users their password is wrong on that evidence would mislead them. Whether this particular server really answers 401 or 403 to a bad login still has to be checked. If it uses another status, the outcome is the general failure and the status code in the result still tells the caller what came back.

Take a reply with status 401. Under the present lines code becomes Unauthorized, the error is logged with that value, and the caller gets null. A 503 gives the same null, with ServiceUnavailable in the log. Under the new lines the log entries are identical and GetFullInformation still returns null for both. LookUpFullInformation, however, returns CredentialsRefused with Unauthorized for the first and Failed with ServiceUnavailable for the second, and Info is null in each.

Now take a 200 whose Data is null. Today the read of Info throws. Afterwards the lookup logs an error saying there is no information in the reply, with code OK, and returns NoInformation, so GetFullInformation yields null. A 200 whose Data exists but whose Info is null also ends there; its result from GetFullInformation stays null, and the only difference is the new log entry. An ordinary 200 with information returns Found and carries the same Info object that is returned today.

Some details need care. The existing log text names GetFullInformation, and I keep it word for word even though the entry can now be written when the lookup is called directly, because someone may search logs for it. The comment on the starting value of code speaks of the log below; with two log calls below it, that has to say which one is meant. The header comment must also describe the outcomes and the widened meaning of null. Null credentials are still rejected before any HTTP call, and since GetFullInformation simply awaits the lookup, that rejection reaches its caller as before.

Tests with a fake IHttpService should pin each outcome: information present, 401, 403, a 503, a success with null Data and a success with null Info. The failing statuses are worth covering both as an unsuccessful response and as a thrown HttpFailureException. For each case the test should check the outcome, the status code and Info, and also that GetFullInformation returns the same Info or null. One more case should confirm that null credentials are rejected through both methods without a post being made.

@@ -1,8 +1,10 @@
 /*
  * Fetches a user's personal space information by posting the login credentials, in the dictionary
  * built by MakeHeaders, to the configured PersonalSpaceUrl and returning the espacePerso part of
- * the JSON reply. Failures that arrive as an unsuccessful response or as an HttpFailureException
- * are logged with their status code and turned into a null result.
+ * the JSON reply. LookUpFullInformation also tells how the request ended: found, credentials
+ * refused, no information in the reply, or failed otherwise. Failures that arrive as an
+ * unsuccessful response or as an HttpFailureException are logged with their status code, as is a
+ * successful reply without information. GetFullInformation turns all of these into a null result.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,6 +21,30 @@
 
 namespace prinevio.Sources.Services.PersonalSpace
 {
+    public enum PersonalSpaceOutcome
+    {
+        Found,
+        CredentialsRefused,
+        NoInformation,
+        Failed
+    }
+
+    public class PersonalSpaceLookup
+    {
+        public PersonalSpaceLookup (PersonalSpaceOutcome outcome, HttpStatusCode statusCode, PersonalSpaceInfoDto info)
+        {
+            Outcome = outcome;
+            StatusCode = statusCode;
+            Info = info;
+        }
+
+        public PersonalSpaceOutcome Outcome { get; private set; }
+        public HttpStatusCode StatusCode { get; private set; }
+
+        // Null unless Outcome is Found.
+        public PersonalSpaceInfoDto Info { get; private set; }
+    }
+
     public class DefaultPersonalSpaceService : IPersonalSpaceService
     {
         #region Fields
@@ -48,13 +74,20 @@
 
         public virtual async Task<PersonalSpaceInfoDto> GetFullInformation (ILoginCredentials credentials)
         {
+            // Callers must handle null, which stands for every outcome but Found.
+            var lookup = await LookUpFullInformation (credentials);
+            return lookup.Info;
+        }
+
+        public virtual async Task<PersonalSpaceLookup> LookUpFullInformation (ILoginCredentials credentials)
+        {
             // Null credentials are rejected before any HTTP call, since MakeHeaders reads their
             // fields.
             if (credentials == null) {
                 throw new System.InvalidOperationException ("invalid null credentials");
             }
 
-            // OK is only a starting value; each path that reaches the log below first overwrites
+            // OK is only a starting value; each path that reaches the final log first overwrites
             // it with the failing status.
             var code = HttpStatusCode.OK;
 
@@ -63,7 +96,13 @@
                     await _httpService.Post<PersonalSpaceResponseDto> (_platformConfigurationService.PersonalSpaceUrl, MakeHeaders (credentials));
 
                 if (response.IsSuccess) {
-                    return response.Data.Info;
+                    var info = response.Data == null ? null : response.Data.Info;
+                    if (info != null) {
+                        return new PersonalSpaceLookup (PersonalSpaceOutcome.Found, response.StatusCode, info);
+                    }
+
+                    Logger.Error ("DefaultPersonalSpaceService->GetFullInformation : ERROR no information in reply, code={0}", response.StatusCode);
+                    return new PersonalSpaceLookup (PersonalSpaceOutcome.NoInformation, response.StatusCode, null);
                 } else {
                     code = response.StatusCode;
                 }
@@ -73,8 +112,17 @@
             }
 
             Logger.Error ("DefaultPersonalSpaceService->GetFullInformation : ERROR code={0}", code);
-            // Callers must handle null, which stands for any handled failure.
-            return null;
+            return new PersonalSpaceLookup (OutcomeOf (code), code, null);
+        }
+
+        // Only 401 and 403 are read as a refused login; any other status is a plain failure.
+        private static PersonalSpaceOutcome OutcomeOf (HttpStatusCode code)
+        {
+            if (code == HttpStatusCode.Unauthorized || code == HttpStatusCode.Forbidden) {
+                return PersonalSpaceOutcome.CredentialsRefused;
+            }
+
+            return PersonalSpaceOutcome.Failed;
         }
 
         private IDictionary<string, string> MakeHeaders (ILoginCredentials credentials)
